Account restrictions set through VynechUcty or VyberJenUcty vanish as soon as NastavSePodleOperace or NastavSePodleSyntetiky is called, because both start the row filter afresh. A form that forbids certain accounts and then reacts to a changed operation must repeat the restriction each time, or it silently offers forbidden accounts again.

Please give the control a boolean option, ZachovatOmezeniUctu, that keeps those restrictions in force through both methods. It should be off by default, and with it off every filter must come out as it does today. Switching it off again should let the next such call drop the restrictions.

The control narrows its list in two ways. VynechUcty and VyberJenUcty add a condition on id to whatever CurrentDataView.RowFilter already holds. NastavSePodleOperace and NastavSePodleSyntetiky ignore the current filter and begin again from VratRowFilter. The comments in both methods say outright that earlier account restrictions are dropped, so this is known behaviour and not a slip. The trouble is that a caller has no way to ask for anything else: a list of forbidden accounts lasts only until the next rebuild.

Take an empty base filter, VynechUcty with the single id A, then NastavSePodleOperace with CUcet_id S and IsAnal false. After the first call the filter is id <> 'A'. The second call takes the empty base text and assigns cUcet_id_Syntetika = 'S', so account A is offered again if it belongs under S. With the option on, the same two calls should end with id <> 'A' AND cUcet_id_Syntetika = 'S', give or take a doubled space after AND.

The tempting shortcut is to let the rebuilding methods append to the current filter. That breaks on the second call: a condition for S would stay in place when the operation moves to T, and the two together match nothing. The filter text alone does not tell which part came from an account restriction and which from a syntetika. So I remember the account conditions separately, in their own field, and join them to VratRowFilter whenever a rebuild happens. The syntetika condition is never remembered, so it is replaced each time exactly as now.

It has to be an option and not a new default. Existing callers may well rely on a rebuild as their way of clearing restrictions, and changing that silently would leave their lists too short. With ZachovatOmezeniUctu false, the rebuild gets the plain VratRowFilter result and the remembered text is thrown away at that moment. That second part matters: without it, turning the option on later would resurrect restrictions the user saw disappear long before. It also gives a clear way to reset, since switching the option off makes the next rebuild forget everything. Setting the property does not touch the live filter by itself.

VynechUcty and VyberJenUcty currently carry almost the same joining expression; the only difference is that the second puts brackets round its own condition. I can pass both through one private helper that updates the live filter and then the remembered text, with VyberJenUcty handing over its condition already bracketed. The live filter then comes out character for character as before. For example, VynechUcty with C followed by VyberJenUcty with A and B still gives (id <> 'C') and (id = 'A' or id = 'B'). I update the live filter first, so a condition the data view rejects is not remembered.

Operator precedence needs care because the rebuilding methods append AND and a further condition without brackets. The remembered text is safe for that: at its top level it is only ever joined with and, and the or list sits inside brackets. When the base filter is not empty it is bracketed before joining, so a base containing or cannot swallow the restriction. A base of x = 1 with A excluded becomes (x = 1) and id <> 'A'.

One consequence is worth knowing. In the branch where CUcet_id is null or IsAnal is true, NastavSePodleOperace still assigns Key from CUcet_id. With the option on, that account may be one the restrictions hide, and how the base lookup shows a key outside its filter still has to be checked. I leave the key alone, since overriding it would go beyond keeping a filter.

Tests should pin the filter text after each restricting method followed by each rebuilding method, with the option off and on, and with an empty and a non-empty base. Two further cases deserve attention: two rebuilds in a row with different syntetika ids, where only the last id may remain, and a rebuild with the option off followed by switching it on, where nothing may come back. The file's opening comment and the two notes about dropped restrictions also need rewording, because they hold only while the option is off.

@@ -4,7 +4,8 @@
  * CModul_id, JenEMU and DPH properties add or remove named additional parameters on the base
  * lookup. The filter methods narrow CurrentDataView.RowFilter to chosen account ids or to accounts
  * under given syntetika ids. Some methods append to the current filter and others rebuild it from
- * VratRowFilter, so the order of calls decides which restrictions survive. Two subclasses force
+ * VratRowFilter, so the order of calls decides which restrictions survive, unless
+ * ZachovatOmezeniUctu keeps the account restrictions across a rebuild. Two subclasses force
  * multiselect with a temp table, and the last one also sends a synt333_335 parameter.
  */
 using System;
@@ -163,6 +164,46 @@
 
 		#region Certainly customer methots
 
+		// Conditions from VynechUcty and VyberJenUcty, kept apart from the rest of the row filter.
+		private string omezeniUctu = null;
+		private bool zachovatOmezeniUctu = false;
+
+		/// <summary>
+		/// When true, restrictions from VynechUcty and VyberJenUcty survive NastavSePodleOperace
+		/// and NastavSePodleSyntetiky. When false, the next call of either method drops them.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ZachovatOmezeniUctu
+		{
+			get
+			{
+				return zachovatOmezeniUctu;
+			}
+			set
+			{
+				zachovatOmezeniUctu = value;
+			}
+		}
+
+		private void PridejOmezeniUctu(string podminka)
+		{
+			CurrentDataView.RowFilter = PripojPodminku(CurrentDataView.RowFilter, podminka);
+			omezeniUctu = PripojPodminku(omezeniUctu, podminka);
+		}
+
+		private string VratZakladniFilter()
+		{
+			// Dropped restrictions are forgotten, so enabling the option later does not revive them.
+			if (!zachovatOmezeniUctu)
+				omezeniUctu = null;
+			return omezeniUctu == null ? VratRowFilter() : PripojPodminku(VratRowFilter(), omezeniUctu);
+		}
+
+		private static string PripojPodminku(string filter, string podminka)
+		{
+			return string.IsNullOrEmpty(filter) ? podminka : "(" + filter + ") and " + podminka;
+		}
+
 		/// <summary>
 		/// Two paths. If CUcet_id is null or IsAnal is true, the filter is reset and Key takes
 		/// CUcet_id. Otherwise the list keeps only rows whose cUcet_id_Syntetika equals CUcet_id,
@@ -174,13 +215,14 @@
 			if(CUcet_id.IsNull || (bool) IsAnal == true)
 			{
                 // Assigns the base filter instead of appending to it, so restrictions added
-                // earlier by VynechUcty or VyberJenUcty are dropped.
-                CurrentDataView.RowFilter = VratRowFilter();
+                // earlier by VynechUcty or VyberJenUcty are dropped unless ZachovatOmezeniUctu
+                // is set.
+                CurrentDataView.RowFilter = VratZakladniFilter();
 				Key = CUcet_id.ToString();
 			}
 			else
 			{
-				string text = VratRowFilter();
+				string text = VratZakladniFilter();
 				if (!string.IsNullOrEmpty(text))
 					text += " AND ";
                 CurrentDataView.RowFilter = text + " cUcet_id_Syntetika = '" + CUcet_id.ToString() + "'";
@@ -212,7 +254,7 @@
                 // Strips the trailing " and " left by the loop.
                 customerfilter = customerfilter.Remove(customerfilter.Length - " and ".Length, " and ".Length);
                 // The existing filter, if any, is wrapped in brackets.
-                this.CurrentDataView.RowFilter = string.IsNullOrEmpty(this.CurrentDataView.RowFilter) ? customerfilter : "(" + this.CurrentDataView.RowFilter + ") and " + customerfilter;
+                PridejOmezeniUctu(customerfilter);
             }
         }
 
@@ -235,7 +277,7 @@
             if (customerfilter.Length > 0)
             {
                 customerfilter = customerfilter.Remove(customerfilter.Length - " or ".Length, " or ".Length);
-                this.CurrentDataView.RowFilter = string.IsNullOrEmpty(this.CurrentDataView.RowFilter) ? "(" + customerfilter + ")" : "(" + this.CurrentDataView.RowFilter + ") and (" + customerfilter + ")";
+                PridejOmezeniUctu("(" + customerfilter + ")");
             }
         }
 
@@ -246,8 +288,9 @@
         public void NastavSePodleSyntetiky(String[] cUcty_id_Syntetika)
         {
             // Starts again from VratRowFilter rather than the current filter, so earlier
-            // VynechUcty or VyberJenUcty restrictions are discarded.
-            String rowfilter = this.VratRowFilter();
+            // VynechUcty or VyberJenUcty restrictions are discarded unless ZachovatOmezeniUctu is
+            // set.
+            String rowfilter = this.VratZakladniFilter();
             if (!String.IsNullOrEmpty(rowfilter))
                 rowfilter += " AND ";
 
